Mapping manual proxy settings to the service model builds a new string for the port on every call, although most proxies listen on one of a few well-known ports. Cut that repeated allocation for the usual ports, with the resulting port text unchanged for every value.

Each time a Models.ManualProxyConfiguration is filled from the global settings, Port is set with source.ProxyPort.ToString(). For a multi-digit port that normally means formatting the number and allocating a short string, even when the previous call produced the same text. The other values in the initializer cost nothing comparable: Server, Username and Password hand over existing references or string.Empty, and ProxyType is an enum value. So the port text is the one piece of work here that can be avoided without touching what the target receives.

Proxy ports cluster heavily, so I want the common ones, 80, 1080, 3128 and 8080, answered from string literals, with everything else still going through ToString(). A switch helper suits the file, which already maps its enums that way, and it needs no shared mutable state, no locking and no bound on growth, unlike a dictionary of ports seen so far. The other allocation is the configuration object itself. Reusing one already held by the target would save more, but anyone still holding that object would see its values change underneath them, so I leave a fresh object per mapping.

With ProxyPort at 8080, the present expression formats the number and yields a newly built "8080"; the helper returns the literal "8080", the same characters with no new string per call. With 8081, both the present line and the default branch call ToString() and give "8081". Zero, negative and out-of-range numbers also land in the default branch, so they keep exactly the text they have now, including any culture-dependent minus sign. The only difference is that equal ports may now share one string instance, which is harmless because strings are immutable.

The saving is small, one short string per mapped manual configuration, and it matters only where settings are mapped often; how often that happens still has to be checked. A test should pin the text for each of the four listed ports, since a mistyped literal is the real risk here, plus 0 and an unlisted port such as 8081 to hold the fallback in place.

@@ -32,7 +32,7 @@
 			var manualConfig = new Models.ManualProxyConfiguration
 				               {
 					               Server = source.ProxyHost ?? string.Empty,
-					               Port = source.ProxyPort.ToString(),
+					               Port = MapPortServiceModel(source.ProxyPort),
 					               Username = source.ProxyUser ?? string.Empty,
 					               Password = source.ProxyPassword ?? string.Empty,
 					               ProxyType = MapProxyTypeServiceModel(source.ProxyType),
@@ -96,6 +96,27 @@
 		}
 
 		/// <summary>
+		/// Gives the port as text. The usual proxy ports come from literals, so mapping them
+		/// allocates no new string; any other port is formatted on each call.
+		/// </summary>
+		private static string MapPortServiceModel(int port)
+		{
+			switch (port)
+			{
+				case 80:
+					return "80";
+				case 1080:
+					return "1080";
+				case 3128:
+					return "3128";
+				case 8080:
+					return "8080";
+				default:
+					return port.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Both sides use Models.ProxyType, so the value passes through unchanged.
 		/// </summary>
 		private static Models.ProxyType MapProxyTypeServiceModel(Models.ProxyType type)
